Every monster that chases a target is judged too slow by the same rule: below half of its agent speed for 2 continuous seconds, then it takes a detour. Heavy monsters that accelerate slowly and nimble ones that should react sooner cannot differ. Let each monster have its own slow time and speed share, given when its chase is created or adjusted later, including in mid-chase. A share of zero should switch the slowness test off, shares outside zero to one should be limited to that range, and a time of zero or less should mean the usual 2 seconds. Monsters that set nothing must chase as they do today.

The slowness test in SpeedCheck is built on two literals. It compares the agent's speed minus the magnitude of its velocity with speed times 0.5f, adds Time.deltaTime to _curSlowTime while that holds, and returns true once the timer reaches 2f. Any frame that is not slow puts the timer back to 0f. Both numbers sit inside a protected, non-virtual method, so neither the monster that creates the state nor a class derived from it can alter them.

That matters because the two numbers are really a judgement about how a particular monster moves. The same share of speed and the same patience probably cannot suit a lumbering boss and a quick scout equally well. From what I know of the program, Kaius builds a plain MonsterChaseState directly, KoboldArcher builds one and keeps it in a local variable, and goblin, harpy and spider chases derive from it. All of them get the same judgement today.

The first question is how the values should reach the state. SetActionValue already takes an open params array, so a second and third element would be the shortest route. I reject it: anything passed after the first element has no effect in this class now, and some caller may already be passing more for a derived state's benefit. Giving those positions a meaning could silently change a monster. I would have to check every caller first, and the meaning of a bare positional float would still be obscure.

A constructor overload is clearer and suits monsters that create the state inline. On its own, though, it would oblige each derived chase state to grow a matching constructor before its monster could be tuned. So I also want a public method, SetSlowCondition, which an owner can call on any chase state it holds. The overload simply calls that method, which keeps the handling of odd values in one place. The existing one-argument constructor stays exactly as it is, so derived classes that pass only the owner to the base are unaffected.

Making SpeedCheck virtual is the other option the code suggests. It would work for derived classes, but each would have to repeat the timer and the comparison merely to change a number, and a monster using the plain chase would need a new class. Two stored values are the smaller and more direct answer.

For defaults I add two public constants, DefaultSlowTime at 2f and DefaultSlowSpeedRatio at 0.5f, and initialise the fields _slowTimeLimit and _slowSpeedRatio from them. They are public so that someone who wants to change only the time can pass the usual ratio by name instead of copying the number. The ratio is the share of agent speed below which the monster counts as slow, which reads more naturally than the size of the shortfall.

The comparison needs care, because the existing form measures the shortfall. I keep that form and replace the factor 0.5f with one minus the ratio. With the default ratio that factor is again exactly 0.5f, so the result is the same as before even when the velocity sits right at the boundary. Rewriting it as velocity below speed times ratio would be equivalent on paper, but it could round differently at that edge, and I gain nothing from taking that chance.

Take an agent speed of 4 and a velocity of 1.5. Today the shortfall is 2.5 and the bound is 2, so the timer runs and the test succeeds after 2 seconds. Under the new code with default values the numbers are identical. If the monster is given a ratio of 0.25, the bound becomes 3, 2.5 does not exceed it, and the timer is reset; that monster only counts as slow below a velocity of 1. If it is given a time of 1 and the usual ratio, the same 1.5 velocity makes the test succeed after 1 second.

The ends of the ratio deserve a definite meaning. At 0 the factor is 1, so the shortfall would have to exceed the whole speed, which a velocity magnitude can never cause; the test is therefore off, and only the position checker described at the top of the class can call for a detour. At 1 any velocity below full speed counts as slow. Values outside that range add nothing useful, and a ratio above 1 could mark an agent at full speed as slow, so I limit the value with Mathf.Clamp01.

The time has a sharper trap. The final comparison is greater than or equal, and the timer is 0f in a frame that is not slow, so a limit of 0 would be met at once, even by a monster running at full speed. A negative limit would do the same. Treating either as the default of 2 seconds avoids a chase that turns into a detour as soon as it is judged. Switching the test off is left to the ratio, where zero has an obvious meaning.

Changing the values during a chase is safe, because SpeedCheck reads both fields each time it runs. Time already gathered in _curSlowTime is kept, so shortening the limit on a monster that has been slow for 1.5 seconds can succeed on the next slow frame. That seems right to me: the slowness did happen. Several comments also state half speed, 50% or 2 seconds as fixed facts, including the one at the top of the class, so they have to describe the adjustable values now.

Tests should pin the default first: at speed 4 and velocity 1.5 the check turns true at 2 seconds and not before, while a velocity of exactly 2 never starts the timer. Then a ratio of 0.25 should leave 1.5 alone, a ratio of 0 should never succeed even at a standstill, and a time of 0 should behave like 2 seconds. One last case should show that a single fast frame still restarts the count under a custom time.

@@ -1,9 +1,10 @@
 /*
  * Runs the monster toward its target on the nav agent and watches for the chase failing. Each
  * Update, while a target and an agent path exist and the outline gap is at least 0.02, it switches
- * to ActorDetourChase in two cases: the agent has stayed below half speed for 2 seconds, or the
- * position checker started in Enter reports a stay. With no target or no path, it goes to
- * ActorNextActionThink.
+ * to ActorDetourChase in two cases: the agent has stayed below a share of its speed for too long,
+ * or the position checker started in Enter reports a stay. The share and the time are half speed
+ * and 2 seconds, unless the monster sets its own through the constructor or SetSlowCondition.
+ * With no target or no path, it goes to ActorNextActionThink.
  */
 using UnityEngine;
 
@@ -13,11 +14,45 @@
 public class MonsterChaseState : BaseMonsterState
 {
     protected float _curStayTime = 0f;  // 움직이지 못하고 멈춰있는 시간을 재는 변수
-    protected float _curSlowTime = 0f;  // 추적시 속도가 Agent속도의 50%이하로 떨어진 시간을 재는 변수
+    protected float _curSlowTime = 0f;  // 추적시 속도가 Agent속도의 기준 비율(_slowSpeedRatio) 아래로 떨어진 시간을 재는 변수
+
+    // 몬스터가 따로 지정하지 않았을 때 사용하는 기본값
+    public const float DefaultSlowTime = 2f;
+    public const float DefaultSlowSpeedRatio = 0.5f;
+
+    protected float _slowTimeLimit = DefaultSlowTime;           // 느려진 상태를 허용하는 시간(초)
+    protected float _slowSpeedRatio = DefaultSlowSpeedRatio;    // 느려졌다고 판단하는 Agent속도 대비 비율
 
     protected Vector3 _prevPosition = Vector3.zero;
 
     public MonsterChaseState(MonsterRootBase owner) : base(owner) { }
+
+    /// <summary>
+    /// Creates a chase with its own slow condition, for monsters that the default does not suit.
+    /// SetSlowCondition explains the two values.
+    /// </summary>
+    public MonsterChaseState(MonsterRootBase owner, float slowTime, float slowSpeedRatio) : base(owner)
+    {
+        SetSlowCondition(slowTime, slowSpeedRatio);
+    }
+
+    /// <summary>
+    /// Sets when the chase counts as too slow and turns into a detour. It may be called during a
+    /// chase: the next speed check uses the new values and keeps the slow time gathered so far.
+    /// </summary>
+    /// <param name="slowTime">
+    /// Continuous seconds of slowness that are tolerated. Zero or less means DefaultSlowTime.
+    /// </param>
+    /// <param name="slowSpeedRatio">
+    /// Share of the agent speed below which the monster is slow, limited to 0..1. Zero switches the
+    /// speed check off, which leaves only the position checker to detect a failed chase.
+    /// </param>
+    public void SetSlowCondition(float slowTime, float slowSpeedRatio)
+    {
+        // A limit of zero would be met by the freshly reset timer, even at full speed.
+        _slowTimeLimit = slowTime > 0f ? slowTime : DefaultSlowTime;
+        _slowSpeedRatio = Mathf.Clamp01(slowSpeedRatio);
+    }
 
     public override void SetActionValue(params object[] args)
     {
@@ -64,14 +99,18 @@
     }
 
     /// <summary>
-    /// The condition is equivalent to velocity below half the agent speed. With speed 4 and
-    /// velocity 1.5, 4 - 1.5 = 2.5 exceeds 2, so slow time accumulates. Any faster frame resets it,
-    /// so 2 continuous seconds are required.
+    /// The condition is equivalent to velocity below _slowSpeedRatio times the agent speed. With
+    /// speed 4, velocity 1.5 and the default ratio 0.5, 4 - 1.5 = 2.5 exceeds 2, so slow time
+    /// accumulates. With ratio 0.25 the bound is 3, and the same velocity is not slow. Any faster
+    /// frame resets the time, so _slowTimeLimit continuous seconds are required.
     /// </summary>
     protected bool SpeedCheck()
     {
-        // 이동 속도가 일정 시간 동안 Agent속도의 절반보다 낮으면 추적대상과 너무 가까움
-        if ((_owner._NavAgentController._Agent.speed - _owner._NavAgentController._Agent.velocity.magnitude) > _owner._NavAgentController._Agent.speed * 0.5f)
+        float fAgentSpeed = _owner._NavAgentController._Agent.speed;
+        float fCurSpeed = _owner._NavAgentController._Agent.velocity.magnitude;
+
+        // 이동 속도가 일정 시간 동안 Agent속도의 기준 비율보다 낮으면 추적대상과 너무 가까움
+        if ((fAgentSpeed - fCurSpeed) > fAgentSpeed * (1f - _slowSpeedRatio))
         {
             _curSlowTime += Time.deltaTime;
         }
@@ -80,7 +119,7 @@
             _curSlowTime = 0f;
         }
 
-        if (_curSlowTime >= 2f)
+        if (_curSlowTime >= _slowTimeLimit)
             return true;
 
         return false;
